DownloadFile blocks until the whole remote file has been read and says nothing until it returns. For a large file on a slow connection, a caller cannot tell a working download from a stuck one and has nothing to show the user.

Let callers optionally follow a download as a whole-number percentage of the file read so far. A value should arrive only when it differs from the last one, and nothing should arrive when no content has to be read or the file has no length. Existing calls must keep working as they do today, and the returned bool must remain the verdict on success.

DownloadFile does its real work in its last else branch, where it calls Open with FileAccess.Read. Open picks an access mode and hands over to OpenAsync, which despite its name waits for each task and then reads the stream in blocks of 32768 bytes until Read returns 0. Only after that does the caller get a bool. The time in between is spent in a loop whose body holds nothing but a comment about discarding data.

That loop is also the one place that knows how the download is going. Each call to Read returns the number of bytes obtained, but the present condition only compares it with zero and forgets it. The information a caller needs already passes through this code, so the need can be met without a second mechanism alongside the read. What is missing is a running sum, a total to compare it with, and a way out to the caller.

For the way out I use IProgress<int> from the System namespace, which the file already imports. A plain delegate would work too, but Progress<T> implements this interface and posts its callbacks to the context it was created on, which suits a desktop caller. An event on a static class would be worse: two downloads running at once would share it, and a handler could not tell which file a value belongs to.

I report a percentage rather than byte counts. A caller showing a bar wants exactly that, and a raw count would force it to look up the file size separately. The total comes from the Length of the same stream that is being read, so both figures describe the same content. I ask for Length only when somebody is listening, so the path without a listener does not gain a property call that might fail.

The existing signature stays and forwards to a new two-parameter DownloadFile with null for the progress. I prefer this to adding an optional parameter to the present method, because that would change its compiled signature and break assemblies built against it, as well as code that passes DownloadFile as a one-argument delegate. Open and OpenAsync are private, so they can simply take the extra parameter.

Reporting after every block would be too chatty. A 10 MiB file takes 320 full blocks, and each one moves the figure by less than a third of a percent. So a small helper remembers the last percentage and reports only a different one. The starting value of -1 means that the first block of such a file still produces a 0, which tells the caller that data has begun to flow. With full blocks, those 320 reads give 101 reports, from 0 to 100.

Take a remote file of 100,000 bytes, again assuming that each Read fills the buffer until the end. Today the loop runs through reads of 32768, 32768, 32768 and 1696 bytes, and the caller learns nothing from any of them. With the new lines the sums are 32768, 65536, 98304 and 100000, so a listener receives 32, 65, 98 and 100. A file of 20,000 bytes is done in one read and yields a single 100. If Read returns shorter blocks, the values are finer but still never repeat back to back.

Some edges need care. A length of zero must not reach the division, so the helper returns early for it. If the file grows while it is being read, the sum can pass the length taken at the start, so the figure is capped at 100. The multiplication by 100 is done in long, which is ample for any real file size. The checks that come before the last branch of DownloadFile end without reading, so no value arrives in those cases, and the documentation says so.

A 100 is not a promise of success. The flag is checked again after the read, and that check still decides the result, so I state in the documentation that the return value is what counts. A listener whose Report throws ends the read like any other failure, because failures are swallowed inside OpenAsync. The method also remains blocking: a Progress<int> created on a user interface thread shows nothing until the end if DownloadFile runs on that same thread, which is worth a remark for callers.

A test should use a simple IProgress<int> that stores values synchronously, since Progress<T> posts them and would make the order and timing uncertain. On a file that is locally incomplete, it should pin down that the values rise strictly, stay between 0 and 100 and end at 100 after a full read. It should also check that a file already present locally gives true with no values, that a missing path gives false with no values, and that passing null behaves like the one-argument call.

@@ -80,6 +80,23 @@
         /// <returns>A <see cref="bool" /> indicating if it's possible to access the file.</returns>
         public static bool DownloadFile(string fileName)
         {
+            return DownloadFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Downloads the specified file and reports how much of it has been read.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="progress">Receives the percentage (0 to 100) of the file read so far, each time
+        /// it changes. Nothing is reported if no content has to be read. Can be null.</param>
+        /// <returns>A <see cref="bool" /> indicating if it's possible to access the file. Only this value
+        /// tells if the download succeeded, even if 100 percent has been reported.</returns>
+        /// <remarks>
+        /// This method blocks until the file is read. Call it from a background thread if the progress
+        /// is to be shown by the user interface.
+        /// </remarks>
+        public static bool DownloadFile(string fileName, IProgress<int> progress)
+        {
             if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
             {
                 return false; //File does not exist.
@@ -94,7 +111,7 @@
             }
             else
             {
-                Open(fileName, FileAccess.Read); //Open and load remote file locally
+                Open(fileName, FileAccess.Read, progress); //Open and load remote file locally
                 // Reading the whole file is what pulls the remote contents down, so the flag is
                 // checked again afterwards; the result is true only if the read left no part
                 // missing.
@@ -102,7 +119,7 @@
             }
         }
 
-        private static void Open(string fileName, FileAccess fileAccess)
+        private static void Open(string fileName, FileAccess fileAccess, IProgress<int> progress)
         {
             FileAccessMode fileAccessMode = FileAccessMode.Read;
             // Any other value keeps the Read default set above.
@@ -119,10 +136,29 @@
 
             // The returned value is not used, and any failure is swallowed inside, so success can
             // be judged only by checking the flag again.
-            OpenAsync(fileName, fileAccessMode);
+            OpenAsync(fileName, fileAccessMode, progress);
         }
 
-        private static void OpenAsync(string fileName, FileAccessMode fileAccessMode)
+        // Reports the percentage read so far if it differs from the last one, and returns the
+        // percentage to compare with next time.
+        private static int ReportProgress(IProgress<int> progress, long readBytes, long totalBytes, int lastPercentage)
+        {
+            if (progress == null || totalBytes <= 0)
+            {
+                return lastPercentage;
+            }
+
+            // The file may grow while it is being read, so the value is capped.
+            int percentage = (int)Math.Min(100L, readBytes * 100L / totalBytes);
+            if (percentage != lastPercentage)
+            {
+                progress.Report(percentage);
+            }
+
+            return percentage;
+        }
+
+        private static void OpenAsync(string fileName, FileAccessMode fileAccessMode, IProgress<int> progress)
         {
             try
             {
@@ -136,11 +172,18 @@
                     using (Stream fileStream = resultTask2.Result.AsStream())
                     {
                         Byte[] bytes = new Byte[32768];
+                        // The length is needed only if somebody listens to the progress.
+                        long totalBytes = (progress != null) ? fileStream.Length : 0;
+                        long readBytes = 0;
+                        int lastPercentage = -1;
+                        int count;
                         // The bytes are thrown away; only reading every block to the end of the
                         // stream matters. The loop stops when Read returns 0.
-                        while (fileStream.Read(bytes, 0, 32768) > 0)
+                        while ((count = fileStream.Read(bytes, 0, 32768)) > 0)
                         {
-                            // Discard data.
+                            // Discard data, only the amount is of interest.
+                            readBytes += count;
+                            lastPercentage = ReportProgress(progress, readBytes, totalBytes, lastPercentage);
                         }
                         bytes = null;
                     }
